Several of the Dutch strings carry stray spaces at the ends or doubled inside, for example "kiezen gebied  ", " aanraken controle " and "u los proberen  weer ". They are copied into ConstantStrings exactly as written, so the spacing shows up wherever the game displays them. Nothing in this component lets anyone get cleaned-up values short of editing every literal by hand. I would like an opt-in switch on this component that removes edge spaces and collapses doubled spaces when the language is applied. It must stay off by default so current output is unchanged.

Today setLangStrings is a flat list of assignments, one per string, each copying a field of this component straight into the ConstantStrings field with the same name. There are three groups. The first is private instance fields such as SelectArea, Area and the HelpText series. The second is public instance fields from WINNER to TOUCH_TO_START. The third is public statics from LEVEL_LOCKED onward. Whatever characters a value holds are the characters ConstantStrings ends up with. The summary above SelectArea says so plainly: trailing and doubled spaces are part of the values and are copied unchanged.

Many of the first-group literals end in one or two spaces. Some have spaces inside that look accidental: "u los proberen  weer " has two spaces between words, and TouchControl and selectLevel begin with a space. GameOver is " spel over ", and its own summary already warns that this leads to two leading spaces if ConstantScript builds its text from it. None of this is a translation problem. It is whitespace that leaked into the strings, and a maintainer who wants cleaner output has to rewrite each literal.

Rewriting the literals is the obvious alternative, but I do not want that to be the only way. The trailing spaces may be relied on somewhere. Area is "gebied  " and Level is "niveau  ", and those probably get a number appended after them. If I strip them unconditionally, that text would likely run together into something like "gebied1". I cannot rule that out from this component. So whatever I add has to leave today's output exactly as it is unless someone asks for the change.

That points to an option rather than a rewrite. I will add a public bool, trimSpaces, initialised to false. It sits with the other public instance fields, so Unity serializes it and shows it in the Inspector like WINNER and the rest. A scene that wants clean strings can turn it on for this component. The program itself creates the component with new ConstantStrings_Dutch() and then calls setLangStrings. That path runs the field initialiser, so trimSpaces is false there and the copied strings stay the same. A caller that wants trimming in code can set the field before calling setLangStrings.

The cleanup belongs in one small private method, prepareString, which every assignment passes its value through. If trimSpaces is false, it returns the value as given, so the off path is the old behaviour. If trimSpaces is true, it calls Trim(' ') to remove spaces at both ends. It then keeps replacing a double space with a single space while the string still contains one. A single Replace pass is not enough, because it turns three spaces into two. The loop stops once no pair is left. Everything used here is a plain string method, so I need no new using directive, and Boo.Lang stays as it is. I also return null unchanged, because calling Trim on null would throw. Unity serializes strings as empty rather than null and the initialisers are all non-null, so this is only defensive.

I trim only the space character and not all whitespace on purpose. COMPLETE_PREVIOUS and UNLOCK_PREVIOUS contain a "\n" so they render on two lines. A general Trim() or a whitespace-collapsing pattern could disturb that. With Trim(' ') and the double-space loop, the newline stays exactly where it is. The space before it ("om deze \nstage") also stays, because it is a single space next to a newline, not a pair of spaces. That leftover is harmless and keeps the change narrow.

The alternative of trimming only the first group would be inconsistent. The public fields can be edited in the Inspector, where stray spaces are just as easy to type. The statics are copied by the same method and are not exempt in principle. So every assignment in all three groups goes through prepareString, and the option means the same thing for every string this component supplies. The order of assignments stays exactly as it is. The comment about STAGE_UNREVEALED and UNLOCK_PREVIOUS coming last remains accurate.

Here are some concrete values. With trimSpaces false, ConstantStrings.SelectArea becomes "kiezen gebied  ", ConstantStrings.youLoose becomes "u los proberen  weer ", and ConstantStrings.GameOver becomes " spel over ", as today. With trimSpaces true, they become "kiezen gebied", "u los proberen weer" and "spel over". TouchControl goes from " aanraken controle " to "aanraken controle". A value with no stray spaces, such as WINNER "Winnaar" or SEC "sec", is identical either way.

Several comments need mending because they describe the copy as unconditional. The header comment gains a sentence saying the option exists and is off by default. The summary above SelectArea keeps its statement that spaces are copied unchanged, but now adds "unless trimSpaces is set". The GameOver summary notes that with the option on, the leading space is removed before it reaches ConstantStrings. In setLangStrings, the comment saying the instance fields' Inspector values reach ConstantStrings needs one qualification: they now pass through prepareString first. The closing comment says the listed fields hold the Dutch values, trimmed when the option is on. It still notes that ConstantScript.Texts and TextsA are not rebuilt, since that has not changed.

There is an interaction with the existing note about several components of this type. trimSpaces is a per-instance field like WINNER, so each component decides for itself. The component whose setLangStrings runs last determines both the values and whether they were trimmed. The statics are shared by all instances, but they are read, not written, by prepareString. Trimming a static value produces a new string and assigns it to ConstantStrings only. The statics on this class keep their written values, so toggling the option and calling setLangStrings again gives the untrimmed text back.

A test should pin down both sides of the switch. With a fresh instance, where trimSpaces is false, setLangStrings must leave every ConstantStrings field equal to the literal, spaces included. SelectArea and GameOver are the most telling examples. With trimSpaces set to true, SelectArea, youLoose, GameOver and TouchControl should come out as listed above. COMPLETE_PREVIOUS should still contain its "\n". A value with three consecutive spaces, which would have to be set through a public field such as RETRY, should collapse to a single space, proving the loop rather than a single Replace.

The edge cases are few. An empty string stays empty. A string made only of spaces trims to empty. A value with a tab or newline keeps it, because only the space character is touched. Nothing about the order, the set of fields copied, or the exceptions setLangStrings can raise changes. When the option is off, the only difference is one extra method call per assignment that returns its argument.

Altogether, the work is the header and two summary comments, the new field with its own summary, the three assignment blocks rewritten to call prepareString, their comments adjusted, and the helper placed after setLangStrings. All of it serves the one option. The switch is opt-in, so no current scene or caller sees a different string until someone turns it on.

@@ -3,7 +3,9 @@
  * same name, replacing whatever language was set before. WINNER through TOUCH_TO_START are public
  * instance fields, which Unity serializes, so values edited in the Inspector on this component
  * take the place of their initializers. The first group is private and the last group static, so
- * neither is serialized and their starting values are the ones written here.
+ * neither is serialized and their starting values are the ones written here. The public trimSpaces
+ * option, off by default, makes setLangStrings strip spaces at both ends of every value and
+ * collapse doubled spaces before copying; with it off every value is copied as written.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Trailing and doubled spaces are part of the values and are copied unchanged into
-    /// ConstantStrings.
+    /// ConstantStrings unless trimSpaces is set, in which case they are removed on the way.
     /// </summary>
     string SelectArea =
 		"kiezen gebied  ";
@@ -63,7 +65,8 @@
 		"spel gepauzeerd ";
     /// <summary>
     /// GameOver begins with a space, so if ConstantScript builds Texts from this value it carries
-    /// two leading spaces.
+    /// two leading spaces. With trimSpaces set, that leading space is removed before the value
+    /// reaches ConstantStrings.
     /// </summary>
     string GameOver =
 		" spel over ";
@@ -133,6 +136,13 @@
 		"Tikken om te beginnen";
     // Touch To Start
 
+    /// <summary>
+    /// When set, setLangStrings removes spaces at both ends of every value and collapses doubled
+    /// spaces to one before copying it into ConstantStrings. Newlines are left alone. Off by
+    /// default, so the values reach ConstantStrings exactly as written.
+    /// </summary>
+    public bool trimSpaces = false;
+
     public static string LEVEL_LOCKED =
 		"stadium op slot!";
     /// <summary>
@@ -184,69 +194,85 @@
 
     public void setLangStrings()
     {
-        ConstantStrings.SelectArea = SelectArea;
-        ConstantStrings.crashed = crashed;
-        ConstantStrings.ParkedSuccessfully = ParkedSuccessfully;
-        ConstantStrings.youLoose = youLoose;
-        ConstantStrings.TimeUp = TimeUp;
-        ConstantStrings.LevelCompleted = LevelCompleted;
-        ConstantStrings.HelpText_1 = HelpText_1;
-        ConstantStrings.HelpText_2 = HelpText_2;
-        ConstantStrings.HelpText_3 = HelpText_3;
-        ConstantStrings.HelpText_4 = HelpText_4;
-        ConstantStrings.HelpText_5 = HelpText_5;
-        ConstantStrings.HelpText_6 = HelpText_6;
-        ConstantStrings.HelpText_7 = HelpText_7;
-        ConstantStrings.Pause_String = Pause_String;
-        ConstantStrings.Area = Area;
-        ConstantStrings.Level = Level;
-        ConstantStrings.GameOver = GameOver;
-        ConstantStrings.selectLanguage = selectLanguage;
-        ConstantStrings.BestTime = BestTime;
-        ConstantStrings.TimeTaken = TimeTaken;
-        ConstantStrings.TiltControl = TiltControl;
-        ConstantStrings.TouchControl = TouchControl;
-        ConstantStrings.selectLevel = selectLevel;
+        ConstantStrings.SelectArea = prepareString(SelectArea);
+        ConstantStrings.crashed = prepareString(crashed);
+        ConstantStrings.ParkedSuccessfully = prepareString(ParkedSuccessfully);
+        ConstantStrings.youLoose = prepareString(youLoose);
+        ConstantStrings.TimeUp = prepareString(TimeUp);
+        ConstantStrings.LevelCompleted = prepareString(LevelCompleted);
+        ConstantStrings.HelpText_1 = prepareString(HelpText_1);
+        ConstantStrings.HelpText_2 = prepareString(HelpText_2);
+        ConstantStrings.HelpText_3 = prepareString(HelpText_3);
+        ConstantStrings.HelpText_4 = prepareString(HelpText_4);
+        ConstantStrings.HelpText_5 = prepareString(HelpText_5);
+        ConstantStrings.HelpText_6 = prepareString(HelpText_6);
+        ConstantStrings.HelpText_7 = prepareString(HelpText_7);
+        ConstantStrings.Pause_String = prepareString(Pause_String);
+        ConstantStrings.Area = prepareString(Area);
+        ConstantStrings.Level = prepareString(Level);
+        ConstantStrings.GameOver = prepareString(GameOver);
+        ConstantStrings.selectLanguage = prepareString(selectLanguage);
+        ConstantStrings.BestTime = prepareString(BestTime);
+        ConstantStrings.TimeTaken = prepareString(TimeTaken);
+        ConstantStrings.TiltControl = prepareString(TiltControl);
+        ConstantStrings.TouchControl = prepareString(TouchControl);
+        ConstantStrings.selectLevel = prepareString(selectLevel);
 
         // These instance fields are read from this component, so its Inspector values are what
-        // reach ConstantStrings.
-        ConstantStrings.WINNER = WINNER;
-        ConstantStrings.LOOSER = LOOSER;
-        ConstantStrings.FIRST_PLACE = FIRST_PLACE;
-        ConstantStrings.SECOND_PLACE = SECOND_PLACE;
-        ConstantStrings.THIRD_PLACE = THIRD_PLACE;
-        ConstantStrings.TRY_NEXT_TIME = TRY_NEXT_TIME;
-        ConstantStrings.RETRY = RETRY;
-        ConstantStrings.RESUME = RESUME;
-        ConstantStrings.RESTART = RESTART;
-        ConstantStrings.NEXT_LEVEL = NEXT_LEVEL;
-        ConstantStrings.MAIN_MENU = MAIN_MENU;
-        ConstantStrings.PAUSED = PAUSED;
-        ConstantStrings.SPEED = SPEED;
-        ConstantStrings.KM_HR = KM_HR;
-        ConstantStrings.POSITION = POSITION;
-        ConstantStrings.LAP = LAP;
-        ConstantStrings.TOUCH_TO_START = TOUCH_TO_START;
+        // reach ConstantStrings, after passing through prepareString.
+        ConstantStrings.WINNER = prepareString(WINNER);
+        ConstantStrings.LOOSER = prepareString(LOOSER);
+        ConstantStrings.FIRST_PLACE = prepareString(FIRST_PLACE);
+        ConstantStrings.SECOND_PLACE = prepareString(SECOND_PLACE);
+        ConstantStrings.THIRD_PLACE = prepareString(THIRD_PLACE);
+        ConstantStrings.TRY_NEXT_TIME = prepareString(TRY_NEXT_TIME);
+        ConstantStrings.RETRY = prepareString(RETRY);
+        ConstantStrings.RESUME = prepareString(RESUME);
+        ConstantStrings.RESTART = prepareString(RESTART);
+        ConstantStrings.NEXT_LEVEL = prepareString(NEXT_LEVEL);
+        ConstantStrings.MAIN_MENU = prepareString(MAIN_MENU);
+        ConstantStrings.PAUSED = prepareString(PAUSED);
+        ConstantStrings.SPEED = prepareString(SPEED);
+        ConstantStrings.KM_HR = prepareString(KM_HR);
+        ConstantStrings.POSITION = prepareString(POSITION);
+        ConstantStrings.LAP = prepareString(LAP);
+        ConstantStrings.TOUCH_TO_START = prepareString(TOUCH_TO_START);
         // The static fields are copied from here; STAGE_UNREVEALED and UNLOCK_PREVIOUS come last,
         // which changes nothing since each assignment stands alone.
-        ConstantStrings.LEVEL_LOCKED = LEVEL_LOCKED;
-        ConstantStrings.COMPLETE_PREVIOUS = COMPLETE_PREVIOUS;
-        ConstantStrings.TIME_TAKEN = TIME_TAKEN;
-        ConstantStrings.BEST_TIME = BEST_TIME;
-        ConstantStrings.PREVIOUS_BEST_TIME = PREVIOUS_BEST_TIME;
-        ConstantStrings.LAP_COUNT = LAP_COUNT;
-        ConstantStrings.WRONG_WAY = WRONG_WAY;
-        ConstantStrings.LOADING = LOADING;
-        ConstantStrings.CRASH_COUNT = CRASH_COUNT;
-        ConstantStrings.OVERTAKE_COUNT = OVERTAKE_COUNT;
-        ConstantStrings.ENEMIES_CRASHED = ENEMIES_CRASHED;
-        ConstantStrings.NUMBER_ONE_DURATION = NUMBER_ONE_DURATION;
-        ConstantStrings.SKID_DURATION = SKID_DURATION;
-        ConstantStrings.SEC = SEC;
-        ConstantStrings.TOTAL_STATISTICS = TOTAL_STATISTICS;
-        ConstantStrings.STAGE_UNREVEALED = STAGE_UNREVEALED;
-        // Once this returns, the listed ConstantStrings fields hold the Dutch values until another
-        // setLangStrings replaces them; ConstantScript.Texts and TextsA are not rebuilt.
-        ConstantStrings.UNLOCK_PREVIOUS = UNLOCK_PREVIOUS;
+        // The statics of this class are only read; trimming changes what ConstantStrings gets,
+        // never the values written here.
+        ConstantStrings.LEVEL_LOCKED = prepareString(LEVEL_LOCKED);
+        ConstantStrings.COMPLETE_PREVIOUS = prepareString(COMPLETE_PREVIOUS);
+        ConstantStrings.TIME_TAKEN = prepareString(TIME_TAKEN);
+        ConstantStrings.BEST_TIME = prepareString(BEST_TIME);
+        ConstantStrings.PREVIOUS_BEST_TIME = prepareString(PREVIOUS_BEST_TIME);
+        ConstantStrings.LAP_COUNT = prepareString(LAP_COUNT);
+        ConstantStrings.WRONG_WAY = prepareString(WRONG_WAY);
+        ConstantStrings.LOADING = prepareString(LOADING);
+        ConstantStrings.CRASH_COUNT = prepareString(CRASH_COUNT);
+        ConstantStrings.OVERTAKE_COUNT = prepareString(OVERTAKE_COUNT);
+        ConstantStrings.ENEMIES_CRASHED = prepareString(ENEMIES_CRASHED);
+        ConstantStrings.NUMBER_ONE_DURATION = prepareString(NUMBER_ONE_DURATION);
+        ConstantStrings.SKID_DURATION = prepareString(SKID_DURATION);
+        ConstantStrings.SEC = prepareString(SEC);
+        ConstantStrings.TOTAL_STATISTICS = prepareString(TOTAL_STATISTICS);
+        ConstantStrings.STAGE_UNREVEALED = prepareString(STAGE_UNREVEALED);
+        // Once this returns, the listed ConstantStrings fields hold the Dutch values (trimmed when
+        // trimSpaces is set) until another setLangStrings replaces them; ConstantScript.Texts and
+        // TextsA are not rebuilt.
+        ConstantStrings.UNLOCK_PREVIOUS = prepareString(UNLOCK_PREVIOUS);
+    }
+
+    // Returns value unchanged unless trimSpaces is set; then spaces at both ends are removed and
+    // each run of spaces inside becomes a single space. Only the space character is touched, so
+    // the \n in COMPLETE_PREVIOUS and UNLOCK_PREVIOUS stays where it is.
+    string prepareString(string value)
+    {
+        if (!trimSpaces || value == null)
+            return value;
+        string result = value.Trim(' ');
+        while (result.Contains("  "))
+            result = result.Replace("  ", " ");
+        return result;
     }
 }
